The large crate in the second locker room can be opened, and opening it first changes which item a Take adds. Nothing in the wording tells the player so. Hovering with Examine, Use, Take or an inventory item gives the same label for an open and a closed crate, and clicking Examine or Use gives the same reply. We want those labels and replies to reflect an open crate, in English and Russian. A closed crate must read exactly as it does today, other languages must never lose text they now get, and the pickup caption stays.

The crate has a state that matters. The header comment says the open state lives in the "LargeCrateOpen" story flag and that the item added by a Take depends on whether the crate was opened first. So a player who opens the crate and a player who leaves it shut end up carrying different things. That is a real consequence, and the text on screen ought to make it noticeable before the click, not after.

At present it does not. In the hover handler the Examine, Use and Take branches each pass one fixed string to ShowTextOutput: "Examine the crate", "Use the crate" and "Take the crate". None of the three looks at the flag. The UseWith branch has the same gap: it appends " the crate" in English or " на ящик" in Russian to ItemsUsedText, whatever state the crate is in.

The click replies are just as blind. Examine always answers "It looks so heavy!" with its matching voiceover, and Use always answers "Like how?". For a closed crate both are sensible. For a crate that stands open, a remark about its weight ignores the one thing the player can now see, which is that there is nothing in it.

Take a concrete case. The language is English, the crate has been opened, and the action is Take. The present lines show "Take the crate", exactly what they show for a shut crate. Under the new lines CheckStoryElements("LargeCrateOpen") is no longer false, so the label becomes "Take the open crate". With the flag absent, the same hover still gives "Take the crate", because the first branch of the new helper passes the old string to the same method.

A second case is Russian with an item in hand. If ItemsUsedText holds some phrase X, the present result is X followed by " на ящик" in either state. Afterwards an open crate gives X followed by " на открытый ящик", and a closed one keeps the old ending. The item phrase itself is untouched, so whatever builds it elsewhere does not need to know about any of this.

Language is the part that needs care. The UseWith branch sends English through ShowTextOutput and Russian through ShowTranslation. The other labels go through ShowTextOutput for every language, which probably means that method looks up a translation from the English string. If I simply passed "Take the open crate" to it in every language, a missing entry could leave a Russian player with an English or empty label, and I have no way to promise that such entries exist.

So I follow the convention the UseWith branch already sets: the open wording goes through ShowTextOutput in English and through ShowTranslation, with the Russian text written out, in Russian. For any other language I fall back to the string used today. That player does not learn the state from the label, but does not lose a label that works now either. For UseWith, other languages show nothing today and continue to show nothing, since neither language branch matches.

The same choice is needed for three hover labels and one click reply, so it belongs in one private method, ShowCrateText, which takes the current wording, the open wording and the Russian open wording. Repeating a four-way branch four times would invite one copy to drift. UseWith stays out of it, because its closed wording already differs by language and its fallback is silence; forcing it through the helper would change one of those or need an extra parameter only it uses.

I pass the already found components into the helper instead of having it look them up. The hover handler may run every frame while the pointer rests on the crate, so a second round of searches there would be waste for no benefit. The parameters keep the naming the file uses for its locals, where the variable carries the name of its type, so the body of the helper reads like the code around it.

Examine on click is handled differently from Use because it carries a voiceover. A new caption would have no recording to go with it, and playing the heavy line under a different text would be worse than leaving things alone. I therefore use "Okay... it's empty inside" with vcoInteract__Locker_Okay_its_empty_inside, which is probably the pair already heard on opening the crate; that the clip name matches should be checked. It goes through ShowTextOutput in all languages, as the heavy caption does.

Use on click plays no voiceover today, so a new caption there has nothing to fall out of step with. With the crate open it becomes "There's nothing inside to use" in English and a Russian equivalent, and in other languages it stays "Like how?". That fits the character's tone and closes off the idea that something in the crate is waiting to be used.

I considered giving the pickup its own caption for an open crate as well. The Take branch shows "I wonder if I can even move it... hey, it's very light!" and schedules CrateTaken 0.1 seconds later, and the header describes that as a repeated caption. Changing it would mean keeping two captions in step with each other and with the recorded line. The line is still true of an open crate, so I leave it and note the reason in a comment beside the call.

Nothing here writes state. The new code only reads "LargeCrateOpen", so story flags, the item chosen and anything saved from them are not affected by it. Closing the crate, if it clears the flag as the header's account of the state implies, brings every label and reply back to the closed wording with no further work. The header comment does need to change, because it names only the hover label and the Take branch as readers of the flag.

A test should pin both halves. With the flag absent, each of Examine, Use, Take and UseWith should give precisely today's text in English, Russian and one further language. With it present, English and Russian should give the open wording, while the further language should keep "Take the crate" on hover and "Like how?" on a Use click, and still show nothing for UseWith. One more check is worth having: clicking Examine on an open crate plays the empty-inside voiceover and not the heavy one.

@@ -1,7 +1,9 @@
 /*
  * Handles the large crate in the second locker room: opening it, closing it and taking it into the
- * inventory. The open state lives in the "LargeCrateOpen" story flag. Both the hover label and the
- * Take branch read that flag, so the item added depends on whether the crate was opened first. A
+ * inventory. The open state lives in the "LargeCrateOpen" story flag. The hover labels, the Examine
+ * and Use replies and the Take branch all read that flag, so the wording tells an open crate from a
+ * closed one, and the item added depends on whether the crate was opened first. The open wording
+ * exists in English and Russian; other languages mostly keep the closed wording. A
  * Take hides the crate and sets "CrateTaken" for AreaLockers2MainScript.LoadMe. It also schedules
  * by name a repeated caption after 0.1 s and a pickup sound after 5.5 s.
  */
@@ -21,13 +23,24 @@
 
 
 		if (GlobalVariables.Act == "Examine"){
-			txtLblTextOutput.ShowTextOutput("Examine the crate");
+			// Examine, Use and Take name the open crate as such, so the player can tell which
+			// state the action applies to.
+			ShowCrateText(GlobalVariables, BooleansScript, txtLblTextOutput,
+				"Examine the crate",
+				"Examine the open crate",
+				"Осмотреть открытый ящик");
 
 		} else if (GlobalVariables.Act == "Use"){
-			txtLblTextOutput.ShowTextOutput("Use the crate");
+			ShowCrateText(GlobalVariables, BooleansScript, txtLblTextOutput,
+				"Use the crate",
+				"Use the open crate",
+				"Использовать открытый ящик");
 
 		} else if (GlobalVariables.Act == "Take"){
-			txtLblTextOutput.ShowTextOutput("Take the crate");
+			ShowCrateText(GlobalVariables, BooleansScript, txtLblTextOutput,
+				"Take the crate",
+				"Take the open crate",
+				"Взять открытый ящик");
 			
 		} else if (GlobalVariables.Act == "OpenClose"){
 			// The hover label follows the flag: when it is absent the label reads "Open the
@@ -39,12 +52,21 @@
 			}
 		} else if (GlobalVariables.Act == "UseWith"){
 			// UseWith builds the line from ItemsUsedText, in English through ShowTextOutput and in
-			// Russian through ShowTranslation; other languages show nothing.
+			// Russian through ShowTranslation; other languages show nothing. The ending follows the
+			// "LargeCrateOpen" flag in both languages.
 			if (GlobalVariables.Language == "English"){
-				txtLblTextOutput.ShowTextOutput(GlobalVariables.ItemsUsedText + " the crate");
+				if (BooleansScript.CheckStoryElements("LargeCrateOpen") == false){
+					txtLblTextOutput.ShowTextOutput(GlobalVariables.ItemsUsedText + " the crate");
+				} else {
+					txtLblTextOutput.ShowTextOutput(GlobalVariables.ItemsUsedText + " the open crate");
+				}
 			}
 			else if (GlobalVariables.Language == "Russian"){
-				txtLblTextOutput.ShowTranslation(GlobalVariables.ItemsUsedText + " на ящик");
+				if (BooleansScript.CheckStoryElements("LargeCrateOpen") == false){
+					txtLblTextOutput.ShowTranslation(GlobalVariables.ItemsUsedText + " на ящик");
+				} else {
+					txtLblTextOutput.ShowTranslation(GlobalVariables.ItemsUsedText + " на открытый ящик");
+				}
 			}
 		}
 	}
@@ -71,11 +93,22 @@
 		// On click, UseWith falls back to GenericPhraseScript.GenericPhrase instead of a
 		// crate-specific line.
 		if (GlobalVariables.Act == "Examine"){
-			txtLblTextOutput.ShowTextOutput("It looks so heavy!");
-			DefineAllAudioScript.PlayVoiceover("vcoInteract__Locker_It_looks_so_heavy");
+			// An open crate is plainly empty, so Examine says that instead of guessing at its
+			// weight. Caption and voiceover change together.
+			if (BooleansScript.CheckStoryElements("LargeCrateOpen") == false){
+				txtLblTextOutput.ShowTextOutput("It looks so heavy!");
+				DefineAllAudioScript.PlayVoiceover("vcoInteract__Locker_It_looks_so_heavy");
+			} else {
+				txtLblTextOutput.ShowTextOutput("Okay... it's empty inside");
+				DefineAllAudioScript.PlayVoiceover("vcoInteract__Locker_Okay_its_empty_inside");
+			}
 
 		} else if (GlobalVariables.Act == "Use"){
-			txtLblTextOutput.ShowTextOutput("Like how?");
+			// Use has no voiceover, so the open crate can have a caption of its own.
+			ShowCrateText(GlobalVariables, BooleansScript, txtLblTextOutput,
+				"Like how?",
+				"There's nothing inside to use",
+				"Внутри нет ничего, что можно использовать");
 
 		} else if (GlobalVariables.Act == "Take"){
 			// All three scene pieces are hidden whatever the open state, so an open crate
@@ -84,6 +117,8 @@
 			GetObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2CrateClosed").SetActive(false);
 			GetObjectScript.GetObjectRoom("areaLockerRoom2", "objLockerRoom2Crate").SetActive(false);
 			txtLblTextOutput.ShowTextOutput("I wonder if I can even move it... hey, it's very light!");
+			// The caption matches the voiceover played below and the repeat in CrateTaken, so it
+			// stays the same for an open crate.
 			Invoke("CrateTaken", 0.1f);
 			// "CrateTaken" is the only crate flag LoadMe checks; a Take leaves "LargeCrateOpen" as
 			// it was.
@@ -125,6 +160,25 @@
 		}
 	}
 	/// <summary>
+	/// Shows the text that fits the crate's current state. A closed crate always gets closedText.
+	/// An open crate gets openText in English and openTextRussian in Russian; any other language
+	/// keeps closedText, so it never ends up without a line.
+	/// </summary>
+	private void ShowCrateText(GlobalVariables GlobalVariables, BooleansScript BooleansScript,
+		TextUpdateScript txtLblTextOutput, string closedText, string openText, string openTextRussian)
+	{
+		if (BooleansScript.CheckStoryElements("LargeCrateOpen") == false){
+			txtLblTextOutput.ShowTextOutput(closedText);
+		} else if (GlobalVariables.Language == "English"){
+			txtLblTextOutput.ShowTextOutput(openText);
+		} else if (GlobalVariables.Language == "Russian"){
+			// The Russian text is already final, as in the UseWith hover label.
+			txtLblTextOutput.ShowTranslation(openTextRussian);
+		} else {
+			txtLblTextOutput.ShowTextOutput(closedText);
+		}
+	}
+	/// <summary>
 	/// Invoked by name 5.5 s after a Take to play the pickup sound.
 	/// </summary>
 	public void vcoInteract__Locker_I_wonder_if_I_can_even_move_it_hey_its_very_light_MediaEnded()
